The user controller repeats its response contract by hand in every action: a service error becomes 200 with LastError, a -2 result becomes 404 in three actions, and any exception becomes a 400 carrying code 500. The copies have already drifted. Only the delete action builds its UserService inside the guarded block, so in every other action a failure while creating the service escapes the documented 400 body, even though the class comment promises it for any exception. Every action should answer through one shared definition of these rules, so construction failures are covered too and future contract changes happen in one spot.

The controller has eleven actions. Each creates a UserService, calls one or more service methods, asks HasErrors, and then writes its own response. Three shapes recur. A service error returns Ok with a body built from userService.LastError. Update, DeleteUser and UpdateProfile return NotFound with the same body when the integer result is -2. A caught exception returns BadRequest with a tuple of Errors.ERR_CMN_UNEXPECTED_CODE and Errors.ERR_CMN_UNEXPECTED_MESSAGE followed by ex.Message. The void-style actions, Verify, StartResetPwd, ResetPwd and Add, also share a success body: an empty string with ErrorModel.NoError().

The flaw is one of placement. In ten of the eleven actions the line UserService userService = new UserService(); sits above try. Only DeleteUser puts it inside, and its doc comment calls this out as the exception ("Unlike the other actions, the service is created inside try"). The class comment still says any exception becomes a 400 with code 500 in the body. That is false for a constructor failure in Register, Verify, GetAll and the rest: such an exception leaves the action untouched and is handled by whatever the framework does with unhandled errors, so the client probably gets a bare 500 instead of an ApiResponse body. A client that inspects the body, which the header says it must, then sees a different shape depending on which endpoint failed and where.

The duplication is how that drift happened. The same BadRequest line appears eleven times, and it is written with Int32 in some actions and int in others. The 404 branch appears three times. Any future change to the contract, such as a new error code, would have to be made eleven times over.

My plan is to define the three translations once as private helpers on the controller and move the service construction inside try everywhere. ServiceError(userService, notFound) returns NotFound with LastError when notFound is true and Ok with LastError otherwise. EmptySuccess returns the empty-string success body. UnexpectedError(ex) builds the 400 with code and message. Each action keeps its own try and catch and its own success payload. Its error branch becomes a single line that calls ServiceError, and its catch becomes a call to UnexpectedError.

I considered going further. One option is a single generic runner that takes a delegate for the service call and another for the success payload and owns the whole try/catch. That would remove more lines, but GetAll does not fit it well. GetAll makes two service calls, GetAllUsersCount and GetAllUsers, and parses the page between them, then checks HasErrors once at the end. It would need a tuple of four values carried between the two delegates. The runner would also hide the order in which things happen, which matters here. Mapping such as ModelsMapper.MapWebUsuarioToDto and MapListUserToItems has to stay after the HasErrors check and inside try, so a failed registration never reaches the mapper and a mapping failure still becomes the 400. Keeping explicit try blocks and only factoring out the response builders keeps each action readable top to bottom and keeps these orderings exactly where they are.

The helpers are private on purpose. ASP.NET Core treats public methods on a controller as candidate actions. Private methods cannot be routed, and they do not touch whatever BaseController provides. They use Ok, NotFound and BadRequest just as the actions did, with the same generic ApiResponse types: ApiResponse<ErrorModel> for errors, ApiResponse<string, ErrorModel> for the empty success, and ApiResponse<Tuple<Int32, string>> for the exception. Tuple<int, string> and Tuple<Int32, string> are the same type, so the Update family's catch body is unchanged in substance.

The -2 rule stays with the three actions that use it. Each passes result == -2 as the notFound argument. Every other action calls ServiceError with the default false, which is what they do today. I keep the rule at the call site rather than folding "-2 means not found" into the helper. GetUserById and GetProfile never produce an integer result, and making the helper guess from a sentinel would blur which endpoints can answer 404.

Here is an example. Say Update's service call returns -2 and sets an error. Today HasErrors is true, the inner check matches, and NotFound carries LastError. Afterwards ServiceError receives notFound as true and returns the same NotFound with the same body. If the same call returns 0 with an error, both versions answer 200 with LastError. On success both return ApiResponse<int, ErrorModel> with the result and the no-error marker.

A second example is the behaviour change. Say constructing UserService throws an exception whose message is "db". Today, in Verify, the exception is raised before try, so the catch never sees it. Afterwards construction happens inside try, and the answer is a 400 whose tuple holds ERR_CMN_UNEXPECTED_CODE and ERR_CMN_UNEXPECTED_MESSAGE followed by "db". DeleteUser already answered this way, so it does not change.

GetAll needs separate care because its body is long. The service construction moves into try, and Request.Query reading stays inside try as it already is. The page-parsing FormatException path still lands in the catch. The four-line error block after GetAllUsers becomes the one-line ServiceError call. The paging arithmetic, the page-size 10 skip, the round-up of the page count and the five-part success response stay as they are. A request with no page and a total of 23 still yields page 1, skip 0 and 3 pages. A request with page "abc" still becomes a 400 through the catch, now via UnexpectedError.

Some comments need mending. DeleteUser's doc comment describes it as unlike the others, which stops being true. I'll replace it with a note that it uses the same -2 to 404 mapping as Update. The comment in Register's catch explains that the body carries code 500 inside a 400. That belongs on UnexpectedError now, so it moves there. The class header gains a sentence saying that construction failures are included and that the three translations live in the private helpers at the end of the class. The header's other claims stay true, including that errors come back as 200 and that only the three named actions map -2 to 404.

Register, GetUserById, GetProfile and the integer-returning actions keep their distinct success payloads inline. Those differ per action and gain nothing from a helper. Only the four empty-success actions use EmptySuccess. Add's success body was separated from its error block by a blank line and Verify's by none. Both produce the identical response, so routing them through one helper changes nothing for callers.

Route attributes, parameter binding, action names and response shapes stay the same. The only difference a client can observe is the constructor-failure case above, and it now matches the documented contract.

A test should pin down a few things. Update, DeleteUser and UpdateProfile must answer 404 for -2 with an error and 200 with LastError for any other failing result. Verify, Add and the reset endpoints must return the empty-string success body. An exception anywhere in an action, including during service construction, must produce the 400 with the unexpected-error code and prefixed message. Because each action constructs UserService with new, a unit test cannot easily swap in a throwing service, so the construction case probably needs an integration-level setup in which the service's dependencies fail. The other cases can be driven through the service's ordinary error paths.

@@ -4,8 +4,10 @@
  * UserService, calls into it, then asks HasErrors; an error reported by the service is returned as
  * HTTP 200 with LastError in the body, so clients must inspect the ErrorModel rather than the
  * status. Only Update, DeleteUser and UpdateProfile turn a result of -2 with an error into 404.
- * Any exception becomes a 400 whose body carries code 500 and the common unexpected-error prefix
- * followed by the exception message.
+ * Any exception, including one thrown while the UserService is being built, becomes a 400 whose
+ * body carries code 500 and the common unexpected-error prefix followed by the exception message.
+ * These three translations live in the private helpers at the end of the class, so every action
+ * answers the same way.
  */
 using DRAVIRIO.Tickets.API.Mappers;
 using DRAVIRIO.Tickets.API.Models;
@@ -39,23 +41,18 @@
 
         public IActionResult Register([FromBody] UserRegisterDto userRegisterDto)
         {
-            UserService userService = new UserService();
-            try
-            {
+            try
+            {
+                UserService userService = new UserService();
                 WebUsuario user = userService.RegisterUser(userRegisterDto);
-                if (userService.HasErrors())
-                {
-                    return Ok(new ApiResponse<ErrorModel>(userService.LastError));
-                }
+                if (userService.HasErrors()) return ServiceError(userService);
                 WebUsuarioDto userDto = ModelsMapper.MapWebUsuarioToDto(user);
                 return Ok(new ApiResponse<Tuple<long?, string>, ErrorModel>(new Tuple<long?, string>(userDto.Id, ""), ErrorModel.NoError()));
 
             }
             catch (Exception ex)
             {
-                // The body carries code 500 inside a 400 response, so the HTTP status and the code
-                // in the body differ.
-                return BadRequest(new ApiResponse<Tuple<Int32, string>>(new Tuple<Int32, string>(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + ex.Message)));
+                return UnexpectedError(ex);
             }
 
         }
@@ -66,20 +63,17 @@
         [HttpPost("verify")]
         public IActionResult Verify([FromBody] UserVerifyDto userVerify)
         {
-            UserService userService = new UserService();
-            try
-            {
+            try
+            {
+                UserService userService = new UserService();
                 userService.VerifyUser(userVerify);
-                if (userService.HasErrors())
-                {
-                    return Ok(new ApiResponse<ErrorModel>(userService.LastError));
-                }
-                return Ok(new ApiResponse<string, ErrorModel>("", ErrorModel.NoError()));
-
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new ApiResponse<Tuple<Int32, string>>(new Tuple<Int32, string>(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + ex.Message)));
+                if (userService.HasErrors()) return ServiceError(userService);
+                return EmptySuccess();
+
+            }
+            catch (Exception ex)
+            {
+                return UnexpectedError(ex);
             }
         }
 
@@ -91,20 +85,17 @@
         [HttpPost("start-reset-pwd")]
         public IActionResult StartResetPwd([FromForm] string email)
         {
-            UserService userService = new UserService();
-            try
-            {
+            try
+            {
+                UserService userService = new UserService();
                 userService.StartResetPwd(email);
-                if (userService.HasErrors())
-                {
-                    return Ok(new ApiResponse<ErrorModel>(userService.LastError));
-                }
-                return Ok(new ApiResponse<string, ErrorModel>("", ErrorModel.NoError()));
-
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new ApiResponse<Tuple<Int32, string>>(new Tuple<Int32, string>(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + ex.Message)));
+                if (userService.HasErrors()) return ServiceError(userService);
+                return EmptySuccess();
+
+            }
+            catch (Exception ex)
+            {
+                return UnexpectedError(ex);
             }
         }
 
@@ -118,29 +109,26 @@
                 [FromForm] string newPassword,
                 [FromForm] string repeatedNewPassword)
         {
-            UserService userService = new UserService();
-            try
-            {
+            try
+            {
+                UserService userService = new UserService();
                 userService.ResetPwd(email, code, newPassword, repeatedNewPassword);
-                if (userService.HasErrors())
-                {
-                    return Ok(new ApiResponse<ErrorModel>(userService.LastError));
-                }
-                return Ok(new ApiResponse<string, ErrorModel>("", ErrorModel.NoError()));
-
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new ApiResponse<Tuple<Int32, string>>(new Tuple<Int32, string>(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + ex.Message)));
+                if (userService.HasErrors()) return ServiceError(userService);
+                return EmptySuccess();
+
+            }
+            catch (Exception ex)
+            {
+                return UnexpectedError(ex);
             }
         }
 
         [HttpGet]
         public IActionResult GetAll()
         {
-            UserService userService = new UserService();
-            try
-            {
+            try
+            {
+                UserService userService = new UserService();
                 // A missing query key yields empty StringValues, whose ToString gives an empty
                 // string, so each absent filter becomes empty text.
                 string page = Request.Query["page"].ToString() ?? "";
@@ -166,10 +154,7 @@
                 if (remainer != 0) pages++;
                 List<User> lst = userService.GetAllUsers(skip, role_id, name, cuit);
 
-                if (userService.HasErrors())
-                {
-                    return Ok(new ApiResponse<ErrorModel>(userService.LastError));
-                }
+                if (userService.HasErrors()) return ServiceError(userService);
 
                 // The body fields in order: the current page, the total of matching users, the
                 // page count, the mapped items and a no-error marker.
@@ -178,7 +163,7 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(new ApiResponse<Tuple<Int32, string>>(new Tuple<Int32, string>(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + ex.Message)));
+                return UnexpectedError(ex);
             }
         }
 
@@ -189,20 +174,17 @@
         [HttpGet("{id}")]
         public IActionResult GetUserById([FromRoute] Int64 id)
         {
-            UserService userService = new UserService();
-            try
-            {
+            try
+            {
+                UserService userService = new UserService();
                 User user = userService.GetUserById(id);
-                if (userService.HasErrors())
-                {
-                    return Ok(new ApiResponse<ErrorModel>(userService.LastError));
-                }
+                if (userService.HasErrors()) return ServiceError(userService);
                 return Ok(new ApiResponse<Item, ErrorModel>(ModelsMapper.MapUserToItem(user), ErrorModel.NoError()));
 
             }
             catch (Exception ex)
             {
-                return BadRequest(new ApiResponse<Tuple<Int32, string>>(new Tuple<Int32, string>(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + ex.Message)));
+                return UnexpectedError(ex);
             }
         }
 
@@ -214,20 +196,17 @@
         [HttpPost]
         public IActionResult Add([FromBody] UserRegisterDto userDto)
         {
-            UserService userService = new UserService();
-            try
-            {
+            try
+            {
+                UserService userService = new UserService();
                 userService.Add(userDto);
-                if (userService.HasErrors())
-                {
-                    return Ok(new ApiResponse<ErrorModel>(userService.LastError));
-                }
-
-                return Ok(new ApiResponse<string, ErrorModel>("", ErrorModel.NoError()));
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(new ApiResponse<Tuple<Int32, string>>(new Tuple<Int32, string>(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + ex.Message)));
+                if (userService.HasErrors()) return ServiceError(userService);
+
+                return EmptySuccess();
+            }
+            catch (Exception ex)
+            {
+                return UnexpectedError(ex);
             }
         }
         
@@ -238,26 +217,22 @@
         [HttpPut("{id}")]
         public IActionResult Update([FromRoute] Int64 id, [FromBody] UserRegisterDto userRegister)
         {
-            UserService userService = new UserService();
-            try
-            {
+            try
+            {
+                UserService userService = new UserService();
                 int result = userService.Update(id, userRegister);
-                if (userService.HasErrors())
-                {
-                    if (result == -2) return NotFound(new ApiResponse<ErrorModel>(userService.LastError));
-                    return Ok(new ApiResponse<ErrorModel>(userService.LastError));
-                }
+                if (userService.HasErrors()) return ServiceError(userService, result == -2);
                 return Ok(new ApiResponse<int, ErrorModel>(result, ErrorModel.NoError()));
             }
             catch (Exception ex)
             {
-                return BadRequest(new ApiResponse<Tuple<int, string>>(new Tuple<int, string>(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + ex.Message)));
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other actions, the service is created inside try, so a failure while
-        /// constructing it also becomes a 400.
+                return UnexpectedError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same -2 to 404 mapping as Update; on success the integer result becomes the
+        /// payload.
         /// </summary>
         [HttpDelete("{id}")]
         public IActionResult DeleteUser([FromRoute] Int64 id)
@@ -266,16 +241,12 @@
             {
                 UserService userService = new UserService();
                 int result = userService.DeleteUser(id);
-                if (userService.HasErrors())
-                {
-                    if (result == -2) return NotFound(new ApiResponse<ErrorModel>(userService.LastError));
-                    return Ok(new ApiResponse<ErrorModel>(userService.LastError));
-                }
+                if (userService.HasErrors()) return ServiceError(userService, result == -2);
                 return Ok(new ApiResponse<int, ErrorModel>(result, ErrorModel.NoError()));
             }
             catch (Exception ex)
             {
-                return BadRequest(new ApiResponse<Tuple<int, string>>(new Tuple<int, string>(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + ex.Message)));
+                return UnexpectedError(ex);
             }
         }
 
@@ -286,20 +257,17 @@
         [HttpGet("profile")]
         public IActionResult GetProfile()
         {
-            UserService userService = new UserService();
-            try
-            {
+            try
+            {
+                UserService userService = new UserService();
                 User user = userService.GetProfile();
-                if (userService.HasErrors())
-                {
-                    return Ok(new ApiResponse<ErrorModel>(userService.LastError));
-                }
+                if (userService.HasErrors()) return ServiceError(userService);
                 return Ok(new ApiResponse<Item, ErrorModel>(ModelsMapper.MapUserToItem(user), ErrorModel.NoError()));
 
             }
             catch (Exception ex)
             {
-                return BadRequest(new ApiResponse<Tuple<Int32, string>>(new Tuple<Int32, string>(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + ex.Message)));
+                return UnexpectedError(ex);
             }
         }
 
@@ -310,21 +278,45 @@
         [HttpPut("profile")]
         public IActionResult UpdateProfile([FromBody] UserRegisterDto userRegister)
         {
-            UserService userService = new UserService();
-            try
-            {
+            try
+            {
+                UserService userService = new UserService();
                 int result = userService.UpdateProfile(userRegister);
-                if (userService.HasErrors())
-                {
-                    if (result == -2) return NotFound(new ApiResponse<ErrorModel>(userService.LastError));
-                    return Ok(new ApiResponse<ErrorModel>(userService.LastError));
-                }
+                if (userService.HasErrors()) return ServiceError(userService, result == -2);
                 return Ok(new ApiResponse<int, ErrorModel>(result, ErrorModel.NoError()));
             }
             catch (Exception ex)
             {
-                return BadRequest(new ApiResponse<Tuple<int, string>>(new Tuple<int, string>(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + ex.Message)));
-            }
+                return UnexpectedError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Answers an error reported by the service: 404 when the action says the result means the
+        /// record was not found, otherwise 200 with LastError in the body, which clients must inspect.
+        /// </summary>
+        private IActionResult ServiceError(UserService userService, bool notFound = false)
+        {
+            if (notFound) return NotFound(new ApiResponse<ErrorModel>(userService.LastError));
+            return Ok(new ApiResponse<ErrorModel>(userService.LastError));
+        }
+
+        /// <summary>
+        /// The success answer of actions that return no data: an empty string with the no-error
+        /// marker.
+        /// </summary>
+        private IActionResult EmptySuccess()
+        {
+            return Ok(new ApiResponse<string, ErrorModel>("", ErrorModel.NoError()));
+        }
+
+        /// <summary>
+        /// The body carries code 500 inside a 400 response, so the HTTP status and the code in the
+        /// body differ.
+        /// </summary>
+        private IActionResult UnexpectedError(Exception ex)
+        {
+            return BadRequest(new ApiResponse<Tuple<Int32, string>>(new Tuple<Int32, string>(Errors.ERR_CMN_UNEXPECTED_CODE, Errors.ERR_CMN_UNEXPECTED_MESSAGE + ex.Message)));
         }
 
     }
